The shared request cache never lets go of a request once it is cancelled. `GetService(item)` avoids caching a request that is already cancelled when it is created. But a request that is cached and cancelled later keeps being handed out by every lookup. `GetService`, `GetOrCreateService` and `SetServiceByClassName` all keep serving or keeping the dead instance, so a screen can never get a working request for that id again.

Cancelled entries should count as a miss everywhere and make way for a fresh request. Cancelled requests should never enter the cache. There should also be a way to clear out all cancelled entries at once.

Today the factory keeps one static dictionary from Id to IServiceRequest, guarded by dictionaryLock. Every read goes through TryGetServiceInternal, which returns whatever TryGetValue finds. Every add goes through TryAddServiceInternal, which refuses an Id that is already present. The only place cancellation is looked at is GetService(ResultItem). After creating a request from the item, it caches it only when it is non-null and IsCancel is false.

That check covers a request that is born cancelled. It does nothing for the usual case: a request is cached while live, and the user later backs out so it gets cancelled.

Take an item whose Id is "search-42". The first call to GetService(item) creates request A and caches it. Later A is cancelled. The next call to GetService(item) hits the cache and returns A with IsCancel set to true. Nothing ever evicts it. Every later call for "search-42" returns the same cancelled A until someone calls RemoveService explicitly.

GetOrCreateService has the same flaw under its single lock. SetServiceByClassName is worse. Restoring state for "search-42" produces a fresh request B, but TryAddServiceInternal sees the key and keeps A. So the cache holds the dead request while the caller walks away with B.

The root cause is that "available" in the cache means "present", when it should mean "present and not cancelled". The fix belongs in the two private helpers, because every public lookup and add already funnels through them.

In TryGetServiceInternal, a found entry whose IsCancel is true gets removed under the same lock and reported as a miss. sr is set to null and found to false. Callers then take their normal miss branch. GetService(item) creates a fresh request from the item. GetOrCreateService calls CreateService. GetService(string) returns null, which matches its existing contract for an id that is not cached.

In TryAddServiceInternal, two things change. A request that is itself cancelled is refused, just as null or empty-Id requests already are. An existing entry is replaced when it is cancelled, by assigning through the indexer rather than calling Add. A live existing entry is still never replaced, so the first-wins rule that protects concurrent creators stays as it is.

I prefer evicting on read over the alternative the code hints at, which is checking IsCancel in each public method. The per-method approach is what GetService(ResultItem) does today. It is exactly why the other three paths were missed. Putting the rule in the helpers means any future public method inherits it.

The other thing I could do is subscribe to a cancellation event on each request. IServiceRequest only exposes IsCancel as far as this class uses it, though, so I would be inventing an interface member. Lazy eviction needs nothing new.

Lazy eviction only touches ids that someone asks for again. A screen that is cancelled and never revisited leaves its request in the static dictionary for the life of the process. For that I am adding a public PurgeCancelledServices method. Under the lock, it collects the keys whose value is cancelled and removes them. It returns how many it dropped, so a caller or a test can assert on the count.

I collect the keys into a list with Where, Select and ToList before removing anything, because a Dictionary cannot be modified while it is being enumerated. System.Linq is already imported. The method has to be public because callers need it by name. It is the one new name the task implies.

Locking stays correct. GetOrCreateService holds dictionaryLock and then calls TryGetServiceInternal and TryAddServiceInternal, which take the same lock again. Monitor is reentrant, so that nesting already works today and still does.

TryGetServiceInternal can call sr.IsCancel without a null check. Since TryAddServiceInternal refuses null, the dictionary never holds a null value. The null-id guard before the lock is untouched.

GetService(ResultItem) can drop its own IsCancel test, because TryAddServiceInternal now refuses cancelled requests. It keeps the null test only implicitly, through the helper's own null check, and returns the created request either way as before. Its comment about two callers racing between lookup and add is still true. The first live request is cached and the second caller keeps its uncached copy. I update its summary, which currently says a cancelled request is "still returned but never reused". That now holds for cached ones as well as new ones.

With the new lines, the "search-42" example goes differently. After A is cancelled, GetService(item) finds A, removes it, misses, and creates C from the item. C is cached and returned. For SetServiceByClassName, the cancelled A gives way to the restored B, so the cache and the returned value agree.

If the restored B is itself already cancelled, it is returned but not cached. Before, it would have been cached when the Id was free. AddService with a cancelled request likewise becomes a no-op. Both are caller-visible differences, and the doc comments on the affected methods have to say so. I also extend the class-level comment that describes "one from cache if one available".

Some edge cases stay the same. GetOrCreateService still throws ArgumentException on a null or empty id, and still throws InvalidCastException when a live cached entry is not a T. If CreateService returns a cancelled object, it is returned without being cached, so the next call creates again. RemoveService is unchanged.

Tests should pin down the main cases. A cached request cancelled afterwards must not come back from GetService(item), GetService(id) or GetOrCreateService. GetService(id) must return null in that case. A second GetService(item) after cancellation must return a different instance, and that instance must be cached. SetServiceByClassName must replace a cancelled entry but keep a live one. AddService of a cancelled request must leave GetService(id) returning null. Finally, PurgeCancelledServices with two cancelled entries and one live one must return 2 and leave the live one retrievable.

Since the cache is static, each test has to use distinct ids or remove its entries afterwards.

@@ -23,6 +23,8 @@
         //This requires the sub class to issue correct service requests and names as enumerations for best practice
         //This class uses these requests to avoid duplicate requests for identical services, so if a require get/read a
         //service it would provide one from cache if one available or will create a new one from the subclass
+        //A cached request that has been cancelled is no longer "available": every lookup drops it from the cache and
+        //treats the id as a miss, and a cancelled request is never added, so the next request gets a fresh one
 
         private static Dictionary<string, IServiceRequest> services = new Dictionary<string, IServiceRequest>();
         /// <summary>
@@ -44,28 +46,30 @@
         protected abstract T CreateService<T>(params object[] args);
 
         /// <summary>
-        /// Returns the cached request for the item's Id, or creates one from the item. A newly
-        /// created request is cached only if it is not null and not cancelled, so a cancelled
-        /// request is still returned but never reused.
+        /// Returns the cached request for the item's Id, or creates one from the item. A cached
+        /// request that has been cancelled since is dropped and a fresh one is created from the
+        /// item. A newly created request is cached only if it is not null and not cancelled, so a
+        /// cancelled request is still returned but never reused.
         /// </summary>
         public IServiceRequest GetService(ResultItem item)
         {
             IServiceRequest serviceRequest;
 
             // The lookup and the add take the lock separately, so two callers can both create a
-            // request; only the first is cached and the second caller keeps its own uncached copy.
+            // request; only the first live one is cached and the second caller keeps its own
+            // uncached copy. TryAddServiceInternal refuses null and cancelled requests itself.
             if (!TryGetServiceInternal(item.Id, out serviceRequest))
             {
                 serviceRequest = item.CreateServiceRequest();
-                if (serviceRequest != null && !serviceRequest.IsCancel)
-                    TryAddServiceInternal(serviceRequest);
+                TryAddServiceInternal(serviceRequest);
             }
 
             return serviceRequest;
         }
 
         /// <summary>
-        /// Returns null when the id is null or not cached.
+        /// Returns null when the id is null or not cached. A cached request that has been
+        /// cancelled is dropped from the cache and null is returned for it as well.
         /// </summary>
         public IServiceRequest GetService(string id)
         {
@@ -82,7 +86,9 @@
 
         /// <summary>
         /// Throws on a null or empty id. Lookup and creation run under one lock, so CreateService
-        /// is called at most once per id while the entry stays cached.
+        /// is called at most once per id while the entry stays cached and is not cancelled. Once
+        /// the cached request is cancelled, the next call drops it and creates a new one; a created
+        /// request that is already cancelled is returned but not cached.
         /// </summary>
         public T GetOrCreateService<T>(string id, params object[] args)
         {
@@ -104,8 +110,10 @@
 
 
         /// <summary>
-        /// When an entry with the same Id is already cached, the cache keeps the old one while this
-        /// call returns the new one.
+        /// When a live entry with the same Id is already cached, the cache keeps the old one while
+        /// this call returns the new one. A cached entry that has been cancelled is replaced by the
+        /// restored request, and a restored request that is already cancelled is returned but not
+        /// cached.
         /// </summary>
         public async Task<IServiceRequest> SetServiceByClassName(StateInfo stateInfo)
         {
@@ -131,8 +139,32 @@
         }
 
         /// <summary>
-        /// Returns false for a null request, an empty Id or an Id already cached; an existing entry
-        /// is never replaced.
+        /// Drops every cached request that has been cancelled since it was cached and returns how
+        /// many were dropped. Lookups already drop such entries one id at a time; this clears the
+        /// ones that are never asked for again.
+        /// </summary>
+        public int PurgeCancelledServices()
+        {
+            int removed = 0;
+            lock (dictionaryLock)
+            {
+                // Collect the keys first: the dictionary can't change while it is enumerated
+                var cancelledIds = services.Where(pair => pair.Value.IsCancel)
+                                           .Select(pair => pair.Key)
+                                           .ToList();
+                foreach (var id in cancelledIds)
+                {
+                    services.Remove(id);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns false for a null request, an empty Id, a cancelled request or an Id already
+        /// cached with a live request; a live entry is never replaced, while an entry that has
+        /// been cancelled since it was cached gives way to the new request.
         /// </summary>
         private bool TryAddServiceInternal(IServiceRequest sr)
         {
@@ -140,12 +172,15 @@
                 return false;
             if (String.IsNullOrEmpty(sr.Id))
                 return false;
+            if (sr.IsCancel)
+                return false;
             bool added = false;
             lock (dictionaryLock)
             {
-                if (!services.ContainsKey(sr.Id))
-                {
-                    services.Add(sr.Id, sr);
+                IServiceRequest existing;
+                if (!services.TryGetValue(sr.Id, out existing) || existing.IsCancel)
+                {
+                    services[sr.Id] = sr;
                     added = true;
                 }
             }
@@ -166,6 +201,15 @@
             lock (dictionaryLock)
             {
                 found = services.TryGetValue(id, out sr);
+                // A request cancelled after it was cached is dropped here, so every lookup path
+                // treats it as a miss and a fresh request can take its place. The cache never
+                // holds null, since TryAddServiceInternal refuses it.
+                if (found && sr.IsCancel)
+                {
+                    services.Remove(id);
+                    sr = null;
+                    found = false;
+                }
             }
             return found;
         }
